Changing CodGestionale on an FE_ModalitaPagamento that was read from the table and then updating it does not change that row's key. The update looks for a row that already has the new code, so it either changes nothing or overwrites the CodFE of an unrelated row. Delete has the same fault and can remove the wrong row. An update should carry the new code onto the row the object was read from or inserted as, and a delete should remove that row. Objects filled by hand, and updates with an unchanged key, should behave as they do today.

The object holds a single copy of its key, and that copy does two jobs. It is the value the caller wants the row to have, and it is also the value used to find the row. The two agree until someone assigns CodGestionale on a loaded object. From then on nothing remembers which row the object came from, and the update statement filters on the new code. The comment above that statement admits as much: changing the key makes the update target another row.

Take a row with CodGestionale "BON" and CodFE "MP05", and a second row "CON" with "MP01". A caller loads the first, sets CodGestionale to "CON" and updates. Today the command is SET CodFE = @CodFE WHERE CodGestionale = @CodGestionale with the values "MP05" and "CON", so the "CON" row silently gets "MP05" and "BON" is untouched. If the new code is "BONIF" and no such row exists, the statement matches nothing and the only sign is a count of 0.

Delete is worse. It builds its one parameter from the current _CodGestionale, so the same loaded object, once its key reads "CON", deletes "CON" and leaves "BON" in place. Correcting only the update would leave two operations on one object disagreeing about which row it represents, so both need the same notion of identity.

I therefore want the object to keep the key its row is stored under, in a private field next to _CodGestionale. GetByReaderRow fills it from the row just read. The alternative would be to refuse assignments to CodGestionale on a loaded object, but that would break callers who load a row, change its code and insert it as a new one, and it would still give no way to correct a wrong code. Asking callers to pass the old key would push onto them something the object can know by itself.

With the stored key available, the renaming update becomes SET CodGestionale = @CodGestionale, CodFE = @CodFE WHERE CodGestionale = @CodGestionaleOriginale. For the first example the values are "CON", "MP05" and "BON", so the statement is aimed at the right row. Since "CON" is already taken, the database probably rejects it through a primary key, though that constraint still has to be checked in the schema. With "BONIF" as the new code, the "BON" row becomes "BONIF" and keeps "MP05".

I keep the present statement, word for word, whenever the key has not changed. Always writing the key column would be shorter, but it would touch the key on every ordinary update for no benefit. The comparison is ordinal, so going from "bon" to "BON" counts as a change and is written, even where the database collation treats the two as equal when it looks for the row.

Some objects never came from a reader: a caller can fill CodGestionale and CodFE by hand and call Update. For those the stored key is null, and both update and delete fall back to the current CodGestionale, as now. A successful Update must not start tracking such an object. Otherwise a loop that reuses one instance for "BON" and then "CON" would rename the first row on its second pass. So Update moves the stored key only when it has just performed a rename and at least one row was affected.

Insert is different, because afterwards the object clearly stands for the row it created. It records the key when the returned count is above zero. That also covers loading "BON", changing the code to "CON" and inserting the copy: a later update is aimed at "CON", not at the original. A failed insert or rename leaves the stored key as it was, so a retry still looks for the right row.

A null code needs a decision. Setting CodGestionale to null on a loaded object and updating sends DBNull in the filter today and matches nothing. I leave that alone rather than let an update blank a key, so null does not count as a rename. Delete, on the other hand, goes by the stored key whatever the property holds now, because removing the loaded row is the only sensible meaning. One limit remains: someone who takes the command from GetUpdateCommand and runs it directly gets the correct statement, but the object cannot learn that it succeeded, so it should be reloaded before another update.

Tests should pin down the command text and parameter values for a loaded "BON" with an unchanged key, with "CON", and with null, plus the delete parameter in each case. Against a database I would check that a rename leaves every other row alone, that a second rename on the same instance works, that an insert followed by a key change updates the inserted row, and that one hand-filled instance reused for two keys still updates two separate rows.

@@ -14,10 +14,12 @@
     public class  FE_ModalitaPagamento: EntityGeneric
     {
 		/// <summary>
-		/// CodGestionale is the key used by update, delete and both lookups. CodFE is the only
-		/// column an update changes.
+		/// CodGestionale is the key used by both lookups. _CodGestionaleOriginale is the key of the
+		/// row the object was read from or inserted as, and stays null on an object filled by hand.
+		/// Update and delete find the row by it, or by CodGestionale while it is null.
 		/// </summary>
 		private String _CodGestionale;
+		private String _CodGestionaleOriginale;
 		private String _CodFE;
 		
 		bool _IsNew;
@@ -99,6 +101,9 @@
 			if (!(rd["CodGestionale"]==DBNull.Value)) c.CodGestionale = Convert.ToString(rd["CodGestionale"]); 
 			if (!(rd["CodFE"]==DBNull.Value)) c.CodFE = Convert.ToString(rd["CodFE"]); 
             
+            // The key as stored is kept apart, so that a later change of CodGestionale does not
+            // lose track of this row.
+            c._CodGestionaleOriginale = c._CodGestionale;
             c.IsNew = false;
             return c;
         }
@@ -225,7 +230,8 @@
         private void AddParameters(SqlCommand cmd)
         {
 					// Both parameters are always added, with null sent as DBNull. Insert uses
-					// both, and update puts CodFE in SET and CodGestionale in WHERE.
+					// both. Update puts CodFE in SET and CodGestionale in WHERE, or both in SET
+					// when the key of the row is being changed.
 					if (_CodGestionale==null) 
 			{
 				SqlParameter param = new SqlParameter("@CodGestionale", System.DBNull.Value);
@@ -281,7 +287,10 @@
         /// <returns>Return number of row inserted.</returns>
         public int Insert()
         {
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// From here on the object stands for the row just inserted.
+			if (righe > 0) _CodGestionaleOriginale = _CodGestionale;
+			return righe;
         }
 		
 		/// <summary>
@@ -294,9 +303,20 @@
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
 			
-			// The key itself is never updated, so changing CodGestionale on a loaded object makes
-			// the update target another row.
-			cmd.CommandText = "UPDATE FE_ModalitaPagamento SET CodFE = @CodFE WHERE CodGestionale = @CodGestionale";
+			if (ChiaveModificata())
+			{
+				// The row is still stored under the original key, so that one goes in WHERE and
+				// the new key is written together with CodFE.
+				SqlParameter param = new SqlParameter("@CodGestionaleOriginale", _CodGestionaleOriginale);
+				param.SqlDbType = System.Data.SqlDbType.VarChar;
+				
+				cmd.Parameters.Add(param);
+				cmd.CommandText = "UPDATE FE_ModalitaPagamento SET CodGestionale = @CodGestionale, CodFE = @CodFE WHERE CodGestionale = @CodGestionaleOriginale";
+			}
+			else
+			{
+				cmd.CommandText = "UPDATE FE_ModalitaPagamento SET CodFE = @CodFE WHERE CodGestionale = @CodGestionale";
+			}
 			
 			return cmd;
 		}
@@ -307,8 +327,22 @@
         /// <returns>Return number of row updated.</returns>
         public int Update()
         {
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
-        }
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// Only a key change moves the original key. An object filled by hand stays untracked,
+			// so it can be reused for another row.
+			if (righe > 0 && ChiaveModificata()) _CodGestionaleOriginale = _CodGestionale;
+			return righe;
+        }
+		
+		/// <summary>
+		/// True when the object stands for a stored row and CodGestionale now holds a different
+		/// key. A null CodGestionale does not count as a new key.
+		/// </summary>
+		private bool ChiaveModificata()
+		{
+			if (_CodGestionaleOriginale == null || _CodGestionale == null) return false;
+			return !string.Equals(_CodGestionaleOriginale, _CodGestionale, StringComparison.Ordinal);
+		}
 		
 		/// <summary>
 		/// GetDeleteCommand 
@@ -318,8 +352,10 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			
-			// Delete filters on CodGestionale only and skips Verifica.
-			if (_CodGestionale==null) 
+			// Delete filters on the key column only and skips Verifica. The original key wins over
+			// CodGestionale, which may have been changed since the row was read or inserted.
+			string chiave = _CodGestionaleOriginale ?? _CodGestionale;
+			if (chiave==null) 
 			{
 				SqlParameter param = new SqlParameter("@CodGestionale", System.DBNull.Value);
 				param.SqlDbType = System.Data.SqlDbType.VarChar;
@@ -328,7 +364,7 @@
 			}
 			else 
 			{
-				SqlParameter param = new SqlParameter("@CodGestionale", _CodGestionale);
+				SqlParameter param = new SqlParameter("@CodGestionale", chiave);
 				param.SqlDbType = System.Data.SqlDbType.VarChar;
 				
 				cmd.Parameters.Add(param);
